A listener that attaches to the status bar events after a message was set, or that was detached or disabled meanwhile, cannot learn which message the bar currently shows and stays blank until the next change. Let it read the most recent status bar update on demand.

FireStatusBarUpdated hands its context to mOnUpdated only when a handler is attached and Enabled is true. In every other case the context is simply dropped, and even after a delivery nothing holds on to it. A status message describes a state that lasts until the next message, so a late listener has a real gap. The heads-up tips in this program copy context.Message into their own text and detach from the event at some point; if they attach again, they probably show stale or empty text until the bar changes.

I want the event source to remember the last context it was given and expose it read-only as LastUpdate. Replaying the last message inside the event's add accessor would also close the gap, but existing subscribers would then receive a call during subscription that they do not get today. A property leaves delivery alone and lets the listener decide. I keep the whole context instead of its Message string for two reasons: a null LastUpdate then means that nothing has been reported yet, which differs from a reported null message, and FireStatusBarUpdated still never dereferences its argument.

The assignment has to come before the check, so that an update made with no handler or with Enabled false is recorded too. Coming first also matters for nesting: if a handler sets a new text while it runs, the inner call records the newer context and the outer call does not overwrite it afterwards. The opening comment says that an undelivered call does nothing, which stops being true for the status bar, so it needs an exception, and the method's own comment has to mention the recording.

Take "Ready" fired with no subscriber: at present it is lost, and a handler attached next sees nothing. With the change LastUpdate.Message gives "Ready", while the handler is still not called. If "Saving" follows with that handler attached, it receives "Saving" exactly as now, and LastUpdate is that same context. A test should pin down null before the first update, recording without a handler and while disabled, and that subscribing alone triggers no call.

@@ -4,7 +4,7 @@
  * keeps one private delegate per event. Subscription runs through the base class's
  * IncrementListeners and DecrementListeners. The owner of a control calls a Fire method, which
  * invokes the stored delegate only when it is non-null and Enabled is true; otherwise the call
- * does nothing.
+ * does nothing, except that StatusBarEvents remembers the last context in either case.
  */
 using System;
 using System.Drawing;
@@ -259,11 +259,22 @@
         }
 
         /// <summary>
-        /// Called from the StatusBar.Text setter after the new text is stored; fires only when a
-        /// handler is attached and Enabled is true.
+        /// The context of the most recent update, or null before the first one. It is kept even
+        /// when no handler was attached or Enabled was false, so a late subscriber can read the
+        /// current message without waiting for the next change.
+        /// </summary>
+        public StatusBarEventContext LastUpdate { get; private set; }
+
+        /// <summary>
+        /// Called from the StatusBar.Text setter after the new text is stored; always records the
+        /// context in LastUpdate, but fires only when a handler is attached and Enabled is true.
         /// </summary>
         public void FireStatusBarUpdated(StatusBarEventContext context)
         {
+            // Recorded before the handlers run, so that an update fired from inside a handler is
+            // not overwritten by the older one.
+            LastUpdate = context;
+
             if (mOnUpdated != null && Enabled)
             {
                 mOnUpdated(context);
